The item picture in the military shop footer is supposed to sit inside a fixed 100-by-100 scaled frame, but only its width is held to that frame. An item whose sprite is taller than it is wide comes out taller than the frame and spills over its top and bottom, where it can run into whatever surrounds the picture. The whole sprite should stay inside the frame whatever its proportions, undistorted, centred and as large as the frame allows. Square and wide sprites already fit and must look exactly as they do now.

When the sprite arrives, the displayer builds a transparent background of forcedWidth by forcedHeight, creates the item shape, sets its Width to forcedWidth and copies ScaleX into ScaleY. That keeps the picture undistorted, but the vertical result is whatever the sprite's proportions make it. Nothing compares it with forcedHeight. The comment beside the code even admits that the height may differ from the frame's 100 units, while the class summary says the sprite is fitted inside the frame. Both cannot hold for a portrait sprite.

Take a frame of 100 by 100 and a sprite whose natural size is 50 by 100. Forcing the width gives a ScaleX of 2, the same value goes into ScaleY, and the picture ends up 100 wide and 200 high. UDisplay.align then centres it on the background, so about 50 units stick out above the frame and 50 below. The background comment promises a fixed footprint whatever the proportions, and this is precisely the case where the promise breaks.

The opposite case already works. A sprite of 200 by 100 gets a scale of 0.5 and comes out 100 by 50, centred with empty room above and below. A square sprite fills the frame exactly. So the defect is limited to sprites that are relatively taller than the frame, and I want a correction that leaves every other sprite on the same numbers it gets today.

The right rule is an even scale equal to the smaller of two candidates: the one that fills the width and the one that fills the height. To find them I let the shape do the arithmetic. I force Width to forcedWidth and read ScaleX, then force Height to forcedHeight and read ScaleY. If the height scale is smaller, the width has to shrink by the ratio of the two; otherwise it stays at forcedWidth. Then I set that width and copy ScaleX into ScaleY, the same closing step the code already relies on.

For the 50 by 100 sprite, the width scale is 2 and the height scale is 1, so the fitted width is 100 times 1 divided by 2, which is 50. ScaleX becomes 1, ScaleY follows, and the picture is 50 by 100, inside the frame and touching its top and bottom. For the 200 by 100 sprite, the scales are 0.5 and 1, the comparison is false, the width stays at 100 and the height is 50 as before. With a square sprite the two scales are equal, and the strict comparison again leaves the full width in place.

I considered simply forcing both Width and Height, but that stretches anything that is not square. Forcing the height instead of the width would only move the overflow to the sides for wide sprites. Enlarging the background to match the sprite would give up the fixed footprint, which is the reason the background exists. Picking between the two scales is the smallest rule that satisfies both sides, and it still enlarges small sprites up to the frame, as the forced width does now.

The order of the steps matters. The intermediate Height assignment leaves the shape distorted for a moment, so the last two assignments must always run, not only in the tall case. They also have to come before UDisplay.align, since centring depends on the final size. All of this happens before the item is added to the container, so the temporary shape should never be drawn. I put the sizing into a private method called fitItemInFrame, so the load handler reads as create, fit, align, add.

The one new demand on the framework is the Height setter on the shape. The code already sets Width and both reads and writes the scales, so Height is very probably there with the matching meaning, but it should be confirmed when building. The comments have to move along too: the remark that the height may differ from the frame goes away, and the summary, the size fields and the background comment should say that both sides are limits. FooterMilShop constructs the displayer from its shop data and later destroys it, and neither of those calls needs to change.

A test should pin down three sprites against the same frame: one tall, one wide and one square. For the tall one, the final height should equal forcedHeight within a small floating-point tolerance, the width should be below forcedWidth, and ScaleX should equal ScaleY. For the other two, the width should be exactly forcedWidth, with ScaleY again equal to ScaleX. Checking that the tall picture is centred on the background would also catch a fit that runs after the alignment.

@@ -1,7 +1,9 @@
 /*
  * Item picture for a shop footer. The constructor requests the item's medium sprite under the
  * "uiSmartFooter" UI tag. Once the sprite is loaded, the displayer builds a transparent 100-by-100
- * scaled frame, fits the sprite inside it and dispatches COMPLETE. Destroy cancels the request if
+ * scaled frame, fits the sprite inside it and dispatches COMPLETE. The sprite keeps its aspect
+ * ratio and touches the frame on its tighter side: left and right for a wide sprite, top and
+ * bottom for a tall one. It never reaches past the frame. Destroy cancels the request if
  * it is still pending.
  */
 using UnityEngine;
@@ -32,6 +34,8 @@
 		private string localAssetLoadingId;
 
 		private AbstractFooterShop shopdata;
+		// Size of the frame. Both values are upper limits for the sprite, which fills at least one
+		// of them.
 		private float forcedWidth;
 		private float forcedHeight;
 
@@ -48,15 +52,14 @@
 
 		private void onLocalAssetLoaded(Notif n) {
 			// The invisible background gives the container a fixed footprint whatever the sprite's
-			// proportions.
+			// proportions. This holds because fitItemInFrame keeps the sprite within both of its
+			// sides.
 			bg = Pools.Shape.Create (ColorMaterialManager.GetInstance ().GetMaterial(ColorEnum.ALPHA_ZERO), forcedWidth, forcedHeight);
 
 			item = Pools.Shape.Create ();
 			item.SpriteAssetID = shopdata.Item.SpriteAssetIdMedium;
-			item.Width = forcedWidth;
-			// Width is forced and the vertical scale is copied from the horizontal one, keeping
-			// the sprite's aspect ratio, so its height may differ from the frame's 100 units.
-			item.ScaleY = item.ScaleX;
+			// Must come before the alignment, which depends on the final size.
+			fitItemInFrame ();
 			UDisplay.align (item, bg, DisplayAlign.Center);
 			// Cleared so Destroy does not cancel a request that has already completed.
 			localAssetLoadingId = null;
@@ -64,6 +67,28 @@
 			AddChild (bg);
 			AddChild (item);
 			DispatchNotif (new Notif (Notif.COMPLETE));
+		}
+
+		// Gives the sprite the largest size that fits the frame without distorting it.
+		private void fitItemInFrame() {
+			// Forcing each side in turn yields the scale at which the sprite fills that side.
+			item.Width = forcedWidth;
+			float widthScale = item.ScaleX;
+
+			item.Height = forcedHeight;
+			float heightScale = item.ScaleY;
+
+			// A sprite relatively taller than the frame is limited by its height, so its width
+			// shrinks accordingly. Any other sprite takes the full width.
+			float fittedWidth = forcedWidth;
+			if (heightScale < widthScale) {
+				fittedWidth = forcedWidth * heightScale / widthScale;
+			}
+
+			// Always applied, because measuring above leaves the sprite stretched to the frame.
+			// The vertical scale is copied from the horizontal one to keep the aspect ratio.
+			item.Width = fittedWidth;
+			item.ScaleY = item.ScaleX;
 		}
 
 		override public void Destroy ()
